The experience slot can only ever show the current hero's first pet. A hero with several pets has no way to see the experience and level of the others there. Let a screen move the slot forwards and backwards through all of that hero's pets, wrapping round at both ends. Redrawing the pet data should keep the pet the player moved to. The slot should start from the first pet when it is set up again, when the current hero changes, or when the chosen position no longer exists. Screens that never move through the pets must see what they see today.

The pet side of this slot asks the role system for the current hero, has GetHeroPetData fill a list of that hero's pets, and then takes petdatas[0]. Everything after the first entry is fetched and thrown away. The comment above the list says so outright, and so does the header, which promises only the hero's first pet. Nothing in the object records a choice, so a screen that wants to present the second pet has nothing to ask for.

What is missing is a small piece of state, namely which position in the list is on display, plus a way to move it. I keep that state in the slot, because the slot is what fetches the list and knows how long it is at the moment of drawing. One alternative is to let the caller pass an index. That would push the wrapping and range checks onto every screen, and a screen would have to fetch the pet list a second time just to learn how many there are. Stepping forwards and backwards is also what a pair of arrow buttons needs, so ShowNextPetOnExpLvSlot and ShowPrevPetOnExpLvSlot match how a screen would use them.

ShowPetDataOnExpLvSlot keeps its name and signature, because the dungeon score screen calls it with no arguments on its own pet slot. It becomes a step of zero, and the two new methods are steps of plus one and minus one. All three go through one helper, ShowPetByStep, which holds the existing body. That way the bar, the label and the level number are always drawn from the same pet, and there is no second copy of the drawing calls to fall out of line.

Take a hero with three pets. Today every call draws petdatas[0], however often it is made. With the new lines the first plain call also draws position 0. A next call computes (0 + 1 + 3) % 3 and draws position 1, and a plain redraw after that computes (1 + 0 + 3) % 3 and stays on 1. Two previous calls from there give 0 and then (0 - 1 + 3) % 3, which is 2, the last pet. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would index outside the list. With a single pet every step gives 0, so the arrows simply redraw it.

A remembered position can go stale in two ways. The list may shrink, so that the position lies past its end, or the current hero may change, so that the position refers to someone else's pets. In both cases I go back to position 0 and ignore the step. If the slot was showing another hero's pet, moving on from it means nothing, and skipping straight to the new hero's second pet would be surprising. The same rule covers a next or previous call made before anything has been drawn: it shows the first pet.

To notice a change of hero I keep the S_HeroData the choice was made for and compare iHeroID values instead of the references. I cannot assume that GetNowHeroData hands back the same object each time, and a reference comparison would then drop the player's choice on every redraw. Comparing the two iHeroID fields also avoids committing to a type for the id in this class. The one case it would miss is a role system that rewrites the id inside a single shared object, which is improbable but worth checking.

InitExpLvSlot also clears the choice. Binding the slot to a root is the start of a new display, and a position left over from an earlier one should not decide which pet appears first. The hero and the pet slots are separate objects on the score screen, so this touches nothing on the hero side.

The position is an index, not a pet identity, so it relies on GetHeroPetData returning pets in a steady order. That is probably so, but it still has to be checked. If the order did shift between calls, a redraw could land on a different pet, though never outside the list. The slot still does nothing when the hero or the pets are missing, which also means the remainder is never taken with a count of zero.

A test should pin down that a plain call on a fresh slot draws the first pet, that next and previous wrap at both ends, and that a plain redraw keeps the chosen pet. It should also cover a different hero id, a list shorter than the remembered position, and a second InitExpLvSlot, each of which must bring back the first pet even when the call is a step. Three comments become untrue with this change, the header, the one on the number sprites and the one on the pet list, so I correct them along the way.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI slot with an experience bar, its text label and a level number drawn with sprites.
  * InitExpLvSlot must run first to bind the root object and find the child widgets. After that,
- * either show method fills the bar, label and number from the current hero or from that hero's
- * first pet. It does nothing when that data is missing.
+ * the show methods fill the bar, label and number from the current hero or from one of that hero's
+ * pets. They do nothing when that data is missing. The pet shown is the first one until the next
+ * and previous methods move to another; the choice is dropped when the hero changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     NGUILabel m_ExpDescLab;
 
     List<NGUISprite> m_NumberSprites = new List<NGUISprite>();
+
+    // Position of the shown pet in the hero's pet list, and the hero it was chosen for.
+    int m_PetIndex = 0;
+    S_HeroData m_PetHero = null;
 
     public cUIExpLvSlot()
     {
@@ -34,7 +39,11 @@
         m_ExpProgressBar = GameFramework.NGUICustomTools.GetChild<NGUIProgressBar>(GameObjectParent);
         m_ExpDescLab = GameFramework.NGUICustomTools.GetChild<NGUILabel>(GameObjectParent, "ExpDescLab");
 
-        // Fills m_NumberSprites, which both show methods later pass to UITools.ShowNumberSprite to
+        // A newly bound slot starts from the first pet again.
+        m_PetIndex = 0;
+        m_PetHero = null;
+
+        // Fills m_NumberSprites, which the show methods later pass to UITools.ShowNumberSprite to
         // draw the level.
         UITools.InitNumberSprite(GameObjectParent, "LvNumber", "Sprite", m_NumberSprites, 3);
     }
@@ -54,7 +63,26 @@
         UITools.ShowNumberSprite(herodata.iLevel, m_NumberSprites, UINumberType.No1, UINumberSide.Left);
     }
 
+    // Draws the chosen pet, which is the first one until the player moves to another.
     public void ShowPetDataOnExpLvSlot()
+    {
+        ShowPetByStep(0);
+    }
+
+    // Moves to the hero's next pet and draws it; after the last pet comes the first.
+    public void ShowNextPetOnExpLvSlot()
+    {
+        ShowPetByStep(1);
+    }
+
+    // Moves to the hero's previous pet and draws it; before the first pet comes the last.
+    public void ShowPrevPetOnExpLvSlot()
+    {
+        ShowPetByStep(-1);
+    }
+
+    // iStep is -1, 0 or 1.
+    void ShowPetByStep(int iStep)
     {
 
         S_HeroData herodata = Project1App.RoleSys().GetNowHeroData();
@@ -63,7 +91,7 @@
             return;
         }
 
-        // GetHeroPetData fills this list for the current hero; only its first pet is shown.
+        // GetHeroPetData fills this list for the current hero; m_PetIndex picks the pet to show.
         List<S_PetData> petdatas = new List<S_PetData>();
 
         Project1App.RoleSys().GetHeroPetData(herodata.iHeroID, petdatas);
@@ -72,7 +100,19 @@
             return;
         }
 
-        S_PetData petdata = petdatas[0]; ;
+        if (m_PetHero == null || m_PetHero.iHeroID != herodata.iHeroID || m_PetIndex >= petdatas.Count)
+        {
+            // The old choice does not fit this list, so the step has nothing to start from.
+            m_PetIndex = 0;
+        }
+        else
+        {
+            // Adding Count keeps the value from going negative when stepping back from the first pet.
+            m_PetIndex = (m_PetIndex + iStep + petdatas.Count) % petdatas.Count;
+        }
+        m_PetHero = herodata;
+
+        S_PetData petdata = petdatas[m_PetIndex];
 
         cUIDataViewSlot_PetPart.ShowSkillLv(petdata, m_ExpProgressBar, m_ExpDescLab);
 
